The memory job tests check a wrong password on only one job, the GPRS read. Nothing shows that the SMS read and write, the GPRS write and both logger reads also refuse to work with a wrong password, or that a write leaves the device memory untouched. Nothing shows that a refused write keeps the user's edits for the next try, or that a wrong answer leaves the password unvalidated. One right answer should then serve every job without asking again.

The suite should pin these down for each job that reads or writes the device. The GPRS test should also show that a short server name fully replaces a longer one already stored.

The suite plugs a simulated device whose memory holds "PW001234" at 0x341000, opens the window and drives the button handlers. Answers for dialogs are queued through Window.Answer. Only the first test deals with a wrong password. It queues "1299" together with an OK for the message that follows, clicks buttonReadGPRSConfig_Click and checks that textBoxGPRS1 stays empty. Then it answers "1234" and checks that a second read does not ask again. Every other test answers "1234" or is asked no password at all. The protection is therefore pinned for one read and nothing else.

The real risk sits in the writes. The SMS write and the GPRS write both change memory.bin, and no test shows that a refused password leaves the file as it was. A handler could check the password after it has already started writing, or ignore the answer entirely, and every test would still pass. The same goes for buttonReadLogger_Click and buttonReadLast_Click: a wrong password there could still fill textBoxLoggerData, and nothing would notice.

I want one way to say "answer wrongly and click" so every job is checked the same way. A small helper queues "1299" and DialogResult.OK, clicks the handler, and asserts that both answers were taken, with Window.Unanswered() returning 0. It also asserts that the static PassValidated flag is still false. PlugDevice already reaches that flag by reflection to reset it. A reading helper beside it makes the state explicit, so a wrong answer cannot quietly validate the session. A second helper returns the whole memory.bin as bytes. Get can then use it instead of reading the file itself, and a test can compare the memory before and after a refused write.

The alternative would be to spot-check a few addresses after each refused write. Comparing the whole four megabytes with Assert.Equal on byte arrays is stricter and no harder to write. It catches a write that lands somewhere unexpected, such as a padded tail or the APN block, not only the address under test.

The first test is rewritten to use the helper for its wrong answer. It keeps its check that textBoxGPRS1 stays "" and gains an assertion that the flag turns true after "1234". No check is loosened: the queued answers and the click are the same as before.

A new test after it covers the cross-job side. SMS read and logger read are each refused with "1299". The point is that the question comes back after a wrong answer, on a different job than the one that failed. Then "1234" is given once on the SMS read, and grid[2, 0] shows "Fire in zone 1", stored as "Fire in zone 1/" at 0x300000. After that, the GPRS read shows "server.one" and the read-last shows the "POWER FAIL" entry with no further answer queued. The logger pointer "\x33\x90\x00" at 0x332000 with data at 0x339000 is the same setup the existing logger test uses, where read-last lands on the 0x339000 block. Ending with Window.Unanswered() equal to 0 proves no answer was left over and none was missing.

The SMS test plugs a device with "Fire in zone 1/" and takes a copy of the memory. A refused read must not put "Fire in zone 1" into the grid. I assert NotEqual rather than an exact empty value, because the grid's initial cell content is not something the existing tests pin. Then the fifty cells are filled with "Message " plus the index and the write is refused. The memory must equal the copy, and grid[2, 0] must still read "Message 0": a refused write should not throw away what the user typed. The same write is then tried with "1234" and an OK for the confirmation. Today's SMS test shows that index 7 lands at 0x307000 with a trailing '/', so index 0 must give "Message 0/" at 0x300000.

The GPRS write gets the same treatment. textBoxGPRS1 is set to "one:9000" and textBoxAPN to "web". After the refused write, the memory is unchanged and the text box still holds "one:9000". With "1234" and OK, 0x349000 reads "one:9000" once the '?' padding is trimmed. The APN block at 0x351000 starts with "*web+". I stop at "*web+" because user and password were never read into the form in this test. What the write puts after the APN then is not something the existing tests establish.

For the logger, both reads are refused. textBoxLoggerData must not contain "POWER FAIL" after either, and the progress bar must not be left visible. A refused read should not leave a half-started progress display behind. Afterwards "1234" on read-last gives exactly " *** START *** \r\n01/02 08:00 POWER FAIL\r\n *** END ***\r\n". That follows the format the existing read-last assertion shows for the same block.

The existing GPRS test also has a gap in what it proves about padding. It writes "three:9002" to 0x34B000 and checks that the first 30 bytes trimmed of '?' give "three:9002". That slot held only 0xFF before, so the check cannot tell overwriting from writing into blank memory. If I first store "a.much.longer.server.example", 28 characters, at 0x34B000, the same assertion only holds if the write pads over the old tail. I also assert that the read shows the long name in textBoxGPRS3. The later fill_GPRS_With_DB check of "three:9002" is unaffected, because the test sets that box before writing.

Take the SMS write as an example. Today the suite never runs buttonWriteConfigSMS_Click with "1299". After the change, with "1299" the byte at 0x300000 stays 'F' from "Fire in zone 1/". With "1234" the first ten bytes read "Message 0/". For the GPRS slot 0x34B000, the current test starts from ten bytes "three:9002" after 0xFF. The sharpened one starts from "a.much.longer.server.example" and still expects only "three:9002" plus '?' in the first 30 bytes.

One edge worth keeping in mind is answer ordering. A wrong password consumes a text answer and an OK. A first write with the right password consumes "1234" and then the write's own OK, so that is queued as Window.Answer("1234", DialogResult.OK). This probably matches how Answer accepts mixed values, since the first test already passes "1299" with DialogResult.OK in one call. Every new test ends by asserting that nothing is left unanswered, and the helper asserts it after each refusal. A job that asks one question too few or too many fails at the point where it happens rather than later.

Comparing the whole memory file costs a few reads of four megabytes per test. That is cheap next to the window work. I keep the new tests next to the job they cover, so the password, SMS, GPRS and logger tests stay grouped.

@@ -46,14 +46,32 @@
 
 		static string Get(string device, int address, int length)
 		{
-			byte[] memory = File.ReadAllBytes(Path.Combine(device, "memory.bin"));
-			return Encoding.ASCII.GetString(memory, address, length);
+			return Encoding.ASCII.GetString(Memory(device), address, length);
+		}
+
+		static byte[] Memory(string device)
+		{
+			return File.ReadAllBytes(Path.Combine(device, "memory.bin"));
 		}
 
 		static void Click(StartForm form, string handler)
 		{
 			Window.Call(form, handler, null, EventArgs.Empty);
 			Application.DoEvents();
+		}
+
+		// answers the password question with a wrong one, and the message that tells so
+		static void ClickWithWrongPassword(StartForm form, string handler)
+		{
+			Window.Answer("1299", DialogResult.OK);
+			Click(form, handler);
+			Assert.Equal(0, Window.Unanswered());
+			Assert.False(Validated());
+		}
+
+		static bool Validated()
+		{
+			return (bool)typeof(StartForm).GetField("PassValidated", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
 		}
 
 		static string Text(StartForm form, string box)
@@ -96,17 +114,45 @@
 			Put(device, 0x349000, "server.one");
 			using (StartForm form = Open())
 			{
-				Window.Answer("1299", DialogResult.OK);
-				Click(form, "buttonReadGPRSConfig_Click");
+				ClickWithWrongPassword(form, "buttonReadGPRSConfig_Click");
 				Assert.Equal("", Text(form, "textBoxGPRS1"));
 
 				Window.Answer("1234");
 				Click(form, "buttonReadGPRSConfig_Click");
 				Assert.Equal("server.one", Text(form, "textBoxGPRS1"));
+				Assert.True(Validated());
 
 				Put(device, 0x349000, "server.two");
 				Click(form, "buttonReadGPRSConfig_Click");   // no second question
 				Assert.Equal("server.two", Text(form, "textBoxGPRS1"));
+				Assert.Equal(0, Window.Unanswered());
+				form.Close();
+			}
+		}
+
+		[Fact]
+		public void AWrongPasswordIsAskedAgainAndTheRightOneServesEveryJob()
+		{
+			string device = PlugDevice();
+			Put(device, 0x300000, "Fire in zone 1/");
+			Put(device, 0x349000, "server.one");
+			Put(device, 0x332000, "\x33\x90\x00");
+			Put(device, 0x339000, "<01/02 08:00 POWER FAIL>");
+			using (StartForm form = Open())
+			{
+				ClickWithWrongPassword(form, "buttonReadConfigSMS_Click");
+				ClickWithWrongPassword(form, "buttonReadLogger_Click");
+
+				Window.Answer("1234");
+				Click(form, "buttonReadConfigSMS_Click");
+				Assert.True(Validated());
+				Assert.Equal("Fire in zone 1", Window.Field<DataGridView>(form, "dataGridViewSMS_1")[2, 0].Value);
+
+				// no job asks again once the password is right
+				Click(form, "buttonReadGPRSConfig_Click");
+				Assert.Equal("server.one", Text(form, "textBoxGPRS1"));
+				Click(form, "buttonReadLast_Click");
+				Assert.Contains("POWER FAIL", Text(form, "textBoxLoggerData"));
 				Assert.Equal(0, Window.Unanswered());
 				form.Close();
 			}
@@ -145,10 +191,38 @@
 		}
 
 		[Fact]
+		public void SmsWithAWrongPasswordNeitherReadsNorWrites()
+		{
+			string device = PlugDevice();
+			Put(device, 0x300000, "Fire in zone 1/");
+			byte[] before = Memory(device);
+			using (StartForm form = Open())
+			{
+				DataGridView grid = Window.Field<DataGridView>(form, "dataGridViewSMS_1");
+				ClickWithWrongPassword(form, "buttonReadConfigSMS_Click");
+				Assert.NotEqual("Fire in zone 1", grid[2, 0].Value);
+
+				for (int i = 0; i < 50; i++)
+					grid[2, i].Value = "Message " + i;
+				ClickWithWrongPassword(form, "buttonWriteConfigSMS_Click");
+				Assert.Equal(before, Memory(device));
+				Assert.Equal("Message 0", grid[2, 0].Value);   // the edits stay for the next try
+
+				Window.Answer("1234", DialogResult.OK);
+				Click(form, "buttonWriteConfigSMS_Click");
+				Assert.Equal("Message 0/", Get(device, 0x300000, 10));
+				Assert.Equal(0, Window.Unanswered());
+				form.Close();
+			}
+		}
+
+		[Fact]
 		public void GprsReadWriteAndTheProjectKeepTheServersAndApn()
 		{
 			string device = PlugDevice();
 			Put(device, 0x350000, "two.example.com");
+			// a longer name than the one written next, whose tail must not stay
+			Put(device, 0x34B000, "a.much.longer.server.example");
 			Put(device, 0x351000, "*internet+user+pass+");
 			using (StartForm form = Open())
 			{
@@ -158,6 +232,7 @@
 				Assert.Equal("internet", Text(form, "textBoxAPN"));
 				Assert.Equal("user", Text(form, "textBoxUSER"));
 				Assert.Equal("pass", Text(form, "textBoxPASS"));
+				Assert.Equal("a.much.longer.server.example", Text(form, "textBoxGPRS3"));
 
 				Window.Field<TextBox>(form, "textBoxGPRS1").Text = "one:9000";
 				Window.Field<TextBox>(form, "textBoxGPRS3").Text = "three:9002";
@@ -176,6 +251,29 @@
 				Assert.Equal("two.example.com", Text(form, "textBoxGPRS2"));
 				Assert.Equal("three:9002", Text(form, "textBoxGPRS3"));
 				Assert.Equal("web", Text(form, "textBoxAPN"));
+				Assert.Equal(0, Window.Unanswered());
+				form.Close();
+			}
+		}
+
+		[Fact]
+		public void GprsWithAWrongPasswordWritesNothingAndTheRightOneWritesEverything()
+		{
+			string device = PlugDevice();
+			Put(device, 0x351000, "*internet+user+pass+");
+			byte[] before = Memory(device);
+			using (StartForm form = Open())
+			{
+				Window.Field<TextBox>(form, "textBoxGPRS1").Text = "one:9000";
+				Window.Field<TextBox>(form, "textBoxAPN").Text = "web";
+				ClickWithWrongPassword(form, "buttonWriteGPRSConfig_Click");
+				Assert.Equal(before, Memory(device));
+				Assert.Equal("one:9000", Text(form, "textBoxGPRS1"));
+
+				Window.Answer("1234", DialogResult.OK);
+				Click(form, "buttonWriteGPRSConfig_Click");
+				Assert.Equal("one:9000", Get(device, 0x349000, 30).TrimEnd('?'));
+				Assert.StartsWith("*web+", Get(device, 0x351000, 40));
 				Assert.Equal(0, Window.Unanswered());
 				form.Close();
 			}
@@ -262,6 +360,28 @@
 		}
 
 		[Fact]
+		public void LoggerWithAWrongPasswordShowsNothing()
+		{
+			string device = PlugDevice();
+			Put(device, 0x332000, "\x33\x90\x00");
+			Put(device, 0x339000, "<01/02 08:00 POWER FAIL>");
+			using (StartForm form = Open())
+			{
+				ClickWithWrongPassword(form, "buttonReadLogger_Click");
+				Assert.DoesNotContain("POWER FAIL", Text(form, "textBoxLoggerData"));
+				ClickWithWrongPassword(form, "buttonReadLast_Click");
+				Assert.DoesNotContain("POWER FAIL", Text(form, "textBoxLoggerData"));
+				Assert.False(Window.Field<ProgressBar>(form, "progressBarLogger").Visible);
+
+				Window.Answer("1234");
+				Click(form, "buttonReadLast_Click");
+				Assert.Equal(" *** START *** \r\n01/02 08:00 POWER FAIL\r\n *** END ***\r\n", Text(form, "textBoxLoggerData"));
+				Assert.Equal(0, Window.Unanswered());
+				form.Close();
+			}
+		}
+
+		[Fact]
 		public void LoggerReadLastNearTheEndOfTheLoggerKeepsItsProgressWithinTheBar()
 		{
 			string device = PlugDevice();
